Verifying a batch of keywords spells out the same things several times. The hand-over to the UI thread is written in full for every list change, the step change on the parent is repeated at the end of both paths, and the stored match is searched for twice per keyword with the same condition. A correction to one copy can easily miss the others. Each of these rules should be stated once, so the sorting into new and existing keywords reads plainly. The resulting lists, keyword IDs, parent state, messages and ordering must stay as they are.

The sorting in Init comes down to a short decision: an input keyword with a stored counterpart takes over that counterpart's KeywordID and goes to UpdateKeywordList, and everything else goes to AddKeywordList. The present code buries that decision under plumbing. Each addition to a list takes four lines of dispatcher call, and the outcome "this is a new keyword" appears in two separate branches of the matching loop, one for AdGroupID 0 and one for a failed search.

Three pieces of knowledge are repeated. The first is how to get onto the UI thread: the full Application.Current.Dispatcher.Invoke expression with a wrapped Action stands five times in Init and once more in OkClick, where it starts SelectedNodeToSelectedValue. The second is what the parent looks like once verification ends: ReleaseBusyState followed by the same five assignments to IsOne, IsTwo, IsOk, BtnUpIsEnabled and BtnDwIsEnabled. The third is what counts as the same keyword, namely equal AdGroupID and equal KeywordName.

The third repetition bothers me most. The condition is written once inside a Where followed by Count, to learn whether a match exists, and again inside a Where followed by FirstOrDefault, to fetch it. If someone changes the comparison in the first and forgets the second, the second search can come back empty and the read of KeywordID on its result fails, or it can quietly pick a different stored keyword. Nothing ties the two together except that they happen to look alike today.

A single search answers both questions. FirstOrDefault with the predicate gives the first stored match or null, so null means new and anything else carries the ID to copy. Keyword has to be a reference type here, because the present loop assigns KeywordID through the foreach variable, which the language refuses for a struct. A null result is therefore an unambiguous sign that nothing matched.

I put that search in a private FindStoredKeyword that also holds the AdGroupID 0 rule. I could leave that check in the loop as a conditional expression in front of the search, but it belongs to the matching rule: a zero ad group ID means the input cannot match. With it inside the method, the loop needs only two branches, and the duplicate addition to AddKeywordList disappears. The zero check still comes before the search, so such a keyword never matches a stored entry, even one that also has AdGroupID 0 and the same name.

Take an input with AdGroupID 5 and KeywordName "shoes", and a stored keyword with the same two values and KeywordID 42. Today the Count comes to 1, which is not 0, so the second search runs, the input's KeywordID becomes 42, and the input lands in UpdateKeywordList. With the new lines FindStoredKeyword returns that stored entry, the test against null fails, the input's KeywordID becomes 42 from it, and the same object goes to UpdateKeywordList. If another entry for 5 and "shoes" with KeywordID 43 follows it, both forms still take 42, because both keep the first match in list order.

Now take an input with AdGroupID 0 and the same name. Today the first branch adds it to AddKeywordList without consulting ResultKeywordsDB, and its KeywordID is not touched. With the new lines FindStoredKeyword returns null at once, and the shared branch for new keywords adds it to AddKeywordList, again leaving KeywordID alone. An input with AdGroupID 5 and a name that is not stored reaches that same branch by way of an empty search, which matches where today's inner else sends it.

For the UI thread I want one small RunOnUiThread that takes an Action and passes it to the dispatcher's Invoke. A narrower method taking a collection and an item would cover the list additions, but not the tree reload in OkClick, which would then keep its own copy of the expression. Accepting an Action serves both. It also means AddKeywordList and UpdateKeywordList are still read inside the delegate on the UI thread, just as they are now, instead of being read on the background thread and handed over.

It has to stay Invoke and not become BeginInvoke. The existing comment in the loop that fills ResultKeywordsDB relies on the call blocking, so that the collection is complete before the matching loop reads it. The same blocking makes it safe to capture the loop variable in the lambda on any compiler version, since the delegate has finished before the loop moves on. That comment names Dispatcher.Invoke, which will no longer appear beside it, so it has to name the method that is actually called there.

I considered gathering all items into plain lists and publishing them in one dispatcher call, which would shorten the code as well and spare thread switches. That would change when the bound lists grow and how often the UI thread is entered, and it is a performance decision rather than a tidy-up. I leave the rhythm at one call per item, so anything that watches these collections sees the same sequence of changes.

The step change becomes MoveToNextStep, with ReleaseBusyState first and the five assignments after it in their current order. The order may matter, because the parent's setters probably raise notifications and I have no reason to shuffle them. The path without a lookup and the callback both call it at the point where they now do the work by hand. In the callback it remains the last thing inside the try, after the matching loop, so a failure during sorting still skips it, and the comment above it stays true.

One corner is worth weighing. Count walks the whole result list, while FirstOrDefault stops at the first hit. The only way to tell them apart is a null entry sitting after a match: today the predicate would throw on it, and the new search would never get that far. A keyword lookup probably never returns null entries, so I accept that. Otherwise the effect is only fewer comparisons, with one pass at most per input keyword where a match now costs a full pass plus a partial one.

Nothing changes for callers. The parent view model constructs this class with itself, then calls Init with its KeywordList and OkClick without arguments, and those signatures stay put. The three new methods are private, and no public property is renamed or removed. In OkClick the tree reload still runs synchronously before Confirmed is set to true, because RunOnUiThread returns only after the action has finished.

A test should pin the sorting with a mixed batch: one input that matches, one with AdGroupID 0, one with a known ad group but an unknown name, and one with two stored candidates. It should check which list each input lands in, its position there, and its KeywordID. A second case should check that both ways through Init leave the parent with IsOne and BtnDwIsEnabled false, and IsTwo, IsOk and BtnUpIsEnabled true. Both need a running Application with a pumping dispatcher, and the lookup path probably needs a reachable business layer too, so that part may have to be checked by hand.

@@ -253,19 +253,9 @@
             {
                 foreach (var item in keywordList)
                 {
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        AddKeywordList.Add(item);
-                    }));
-                }
-                this._parentVM.ReleaseBusyState();
-                // Moves the parent to its next step: IsTwo on, OK enabled, and only the up button
-                // active.
-                this._parentVM.IsOne = false;
-                this._parentVM.IsTwo = true;
-                this._parentVM.IsOk = true;
-                this._parentVM.BtnUpIsEnabled = true;
-                this._parentVM.BtnDwIsEnabled = false;
+                    RunOnUiThread(() => AddKeywordList.Add(item));
+                }
+                MoveToNextStep();
             }
             else
             {
@@ -286,25 +276,19 @@
 
                             foreach (var item in keywordList2)
                             {
-                                // Dispatcher.Invoke blocks until the UI thread has added the item,
+                                // RunOnUiThread blocks until the UI thread has added the item,
                                 // so ResultKeywordsDB is complete before the matching loop reads
                                 // it.
-                                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    ResultKeywordsDB.Add(item);
-                                }));
+                                RunOnUiThread(() => ResultKeywordsDB.Add(item));
                             }
 
                             foreach (var item in keywordList)
                             {
-                                // A keyword with AdGroupID 0 cannot match a stored keyword, so it
-                                // goes straight to the add list.
-                                if (item.AdGroupID == 0)
+                                // An input keyword without a stored match is a new one.
+                                Keyword stored = FindStoredKeyword(item);
+                                if (stored == null)
                                 {
-                                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        AddKeywordList.Add(item);
-                                    }));
+                                    RunOnUiThread(() => AddKeywordList.Add(item));
                                 }
                                 else
                                 {
@@ -313,32 +297,14 @@
                                     // input keyword gets KeywordID 42 and goes to
                                     // UpdateKeywordList. With several stored matches, the first
                                     // one's ID is used.
-                                    if (ResultKeywordsDB.Where(a => a.AdGroupID == item.AdGroupID && a.KeywordName == item.KeywordName).Count() != 0)
-                                    {
-                                        item.KeywordID = ResultKeywordsDB.Where(a => a.AdGroupID == item.AdGroupID && a.KeywordName == item.KeywordName).FirstOrDefault().KeywordID;
-                                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            UpdateKeywordList.Add(item);
-                                        }));
-                                    }
-                                    else
-                                    {
-                                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                                            {
-                                                AddKeywordList.Add(item);
-                                            }));
-                                    }
+                                    item.KeywordID = stored.KeywordID;
+                                    RunOnUiThread(() => UpdateKeywordList.Add(item));
                                 }
                             }
 
                             // Same step change as the no-lookup path, reached only when the whole
                             // classification succeeded.
-                            _parentVM.ReleaseBusyState();
-                            _parentVM.IsOne = false;
-                            _parentVM.IsTwo = true;
-                            _parentVM.IsOk = true;
-                            _parentVM.BtnUpIsEnabled = true;
-                            _parentVM.BtnDwIsEnabled = false;
+                            MoveToNextStep();
                         }
                         catch (Exception ex)
                         {
@@ -356,6 +322,41 @@
                     ExceptionCommon.ExceptionCatch(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first stored keyword with the same AdGroupID and KeywordName as the input
+        /// keyword, or null when there is none. An input keyword with AdGroupID 0 never matches.
+        /// </summary>
+        private Keyword FindStoredKeyword(Keyword input)
+        {
+            if (input.AdGroupID == 0)
+            {
+                return null;
+            }
+            return ResultKeywordsDB.FirstOrDefault(a => a.AdGroupID == input.AdGroupID && a.KeywordName == input.KeywordName);
+        }
+
+        /// <summary>
+        /// Ends the busy state and moves the parent to its next step: IsTwo on, OK enabled, and
+        /// only the up button active.
+        /// </summary>
+        private void MoveToNextStep()
+        {
+            _parentVM.ReleaseBusyState();
+            _parentVM.IsOne = false;
+            _parentVM.IsTwo = true;
+            _parentVM.IsOk = true;
+            _parentVM.BtnUpIsEnabled = true;
+            _parentVM.BtnDwIsEnabled = false;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns only after it has finished.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(action);
         }
 
         /// <summary>
@@ -397,7 +398,7 @@
                                 MessageBoxInDispatcher.Show("批量操作成功！");
                                 // The tree reload runs on the UI thread through the dispatcher,
                                 // and Confirmed is set only on success.
-                                System.Windows.Application.Current.Dispatcher.Invoke(new Action(SelectedNodeToSelectedValue));
+                                RunOnUiThread(SelectedNodeToSelectedValue);
                                 _parentVM.Confirmed = true;
                             }
                             else
